The server configuration object exposes the product version only as the raw text the server returns. Every place that needs to know which server release it is talking to has to turn that text into a version itself. Those places fail outright when the value is missing or carries anything beyond plain dotted numbers. The configuration should offer a tolerant, typed reading of the product version, plus a simple "is the server at least this release" check. Feature gating by server release then lives in one place and does not blow up on an unusual version string.

Today the class is a plain data holder for the configuration the server reports. `ProductVersion` is declared as a string with a one-line summary saying it is the version of the server, and nothing in the class helps interpret it. The class has no using directives at all. It only needs `string`, `long?`, `bool?` and `object[]`, which come through keywords.

Elsewhere in the program the instance code builds `new Version(_configuration.ProductVersion)` in at least two places to decide what the server can do. That constructor throws `ArgumentNullException` when the value is null. It throws `FormatException` or `ArgumentException` when the text has fewer than two components, more than four, or any non-numeric part. So one odd version string from a server is enough to turn a harmless feature check into an exception in the middle of a request. The knowledge of how to read a TM1 product version belongs with the object that carries it, not copied into each caller.

I want a method on `Configuration` that returns a `System.Version` or null, never throwing. I also want a comparison helper on top of it. I deliberately make these methods rather than computed properties. The class is filled by deserialising the server's response, and a read-only property would probably get picked up by a serializer if the object is ever written back out. A method stays out of that path entirely, so the shape of the data on the wire stays exactly as it is. I also leave `ProductVersion` itself as a string. Callers rely on it being the raw text, and one of them passes it straight into `ApplicationDocument.IdFor`.

The parsing rule is this. Trim the text, then take only the leading run of ASCII digits and dots. I check `'0'`..`'9'` explicitly rather than `char.IsDigit`, which would accept other Unicode digits that `Version.TryParse` then rejects anyway. Trailing dots are dropped. If nothing numeric is left, the answer is null. The remaining text is split on dots, and I always build exactly four components: the first four parts are kept and missing ones become `"0"`. The joined string goes through `Version.TryParse`. An empty component, as in "11..8" or ".5", or a component too large for an int, then simply yields null instead of an exception.

Padding to four components matters for comparisons. `System.Version` treats an absent build or revision as -1, so `new Version("11.8")` sorts below `new Version("11.8.0")`. By always returning four components, a server that reports only "11" reads as 11.0.0.0. It then compares sensibly against a minimum such as "11.0", which is 11.0 with build -1, and the answer is "at least", as a person would expect. The caller-facing minimum can stay in whatever form is natural to write, because the padded current version is never below a shorter minimum with the same leading numbers.

For the comparison I add `IsProductVersionAtLeast(Version minimum)` and a string convenience overload that builds the `Version` with the normal constructor. A null minimum is a programming error, so both throw `ArgumentNullException`. A malformed literal minimum throws the usual `Version` constructor exceptions, and I say so in the comment. When the server's own version cannot be read, the check answers false. Features gated on a minimum release should stay off when we cannot tell, rather than be assumed present.

Two small class-level constants support this: the component count and the separator array used by `TrimEnd` and `Split`. They keep the magic numbers out of the method body. I need `using System;` at the top for `Version` and `ArgumentNullException`. The summary on `ProductVersion` gains a sentence that points readers to the typed reading. The class summary gets one line saying the class offers more than raw values, and the existing documentation link stays untouched.

Worked examples. For "11.8.02300.3" the constructor callers use today gives 11.8.2300.3, and `GetProductVersion` gives the same 11.8.2300.3, since leading zeros parse away. For "11.8.02300.3 IF1" the constructor throws `FormatException` on the last component. The new method stops at the space and returns 11.8.2300.3. For "11.8" today's constructor gives a two-component 11.8, while the new method gives 11.8.0.0. For null today's code throws, and the new method returns null, so `IsProductVersionAtLeast("11.0")` answers false. For "1.2.3.4.5" the constructor throws, and the new method keeps the first four parts and returns 1.2.3.4.

Nothing existing changes behaviour. No property is renamed or retyped, and deserialisation and the current callers behave exactly as before. The instance code could later switch from `new Version(_configuration.ProductVersion)` to the new method. That is a separate step in other files, and it probably also needs a decision about what to do when the answer is null.

Tests should pin down the following. A normal four-part version parses unchanged. Leading zeros collapse. Trailing text after the numeric run is ignored. A one-part and a two-part version are padded to four. Input longer than four parts is truncated. Null, empty, whitespace, "abc", ".5" and "11..8" all give null. A component above `int.MaxValue` gives null. On the comparison side: a server on 11.8.2300.3 is at least "11.8" and at least "11.8.2300.3" but not at least "12.0". A server reporting "11" is at least "11.0". An unreadable version is never at least anything. A null minimum throws.

@@ -1,10 +1,16 @@
+using System;
+
 namespace Pelbedex.TM1.API
 {
     /// <summary>
     /// https://www.ibm.com/docs/en/planning-analytics/2.0.0?topic=tm1-advanced-techniques
+    /// Besides the raw values, offers a tolerant typed reading of ProductVersion for feature checks.
     /// </summary>
     public class Configuration
     {
+        private const int ProductVersionParts = 4;
+        private static readonly char[] ProductVersionSeparator = { '.' };
+
         /// <summary>
         /// OData Context
         /// </summary>
@@ -18,7 +24,8 @@
         /// </summary>
         public string AdminHost { get; set; }
         /// <summary>
-        /// ProductVersion - tm1s.cfg - the version of the server
+        /// ProductVersion - tm1s.cfg - the version of the server.
+        /// Use GetProductVersion or IsProductVersionAtLeast to read it as a Version without risking an exception.
         /// </summary>
         public string ProductVersion { get; set; }
         /// <summary>
@@ -93,5 +100,58 @@
         /// UnicodeUpperLowerCase - tm1s.cfg - TRUE if the server is running with unicode casing
         /// </summary>
         public bool? UnicodeUpperLowerCase { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="ProductVersion"/> as a <see cref="Version"/> with four components.
+        /// Only the leading run of digits and dots is used, so trailing text such as a build label is ignored,
+        /// missing components are filled with zero (for example "11.8" becomes 11.8.0.0) and extra ones are dropped.
+        /// Returns null when ProductVersion is empty or has no readable numeric part.
+        /// </summary>
+        public Version GetProductVersion()
+        {
+            if (string.IsNullOrWhiteSpace(ProductVersion))
+                return null;
+
+            string text = ProductVersion.Trim();
+            int length = 0;
+            while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+                length++;
+
+            string numeric = text.Substring(0, length).TrimEnd(ProductVersionSeparator);
+            if (numeric.Length == 0)
+                return null;
+
+            string[] parts = numeric.Split(ProductVersionSeparator);
+            string[] padded = new string[ProductVersionParts];
+            for (int i = 0; i < ProductVersionParts; i++)
+                padded[i] = i < parts.Length ? parts[i] : "0";
+
+            return Version.TryParse(string.Join(".", padded), out Version version) ? version : null;
+        }
+
+        /// <summary>
+        /// TRUE when the server's product version is known and is equal to or later than <paramref name="minimum"/>.
+        /// FALSE when the product version cannot be read.
+        /// </summary>
+        public bool IsProductVersionAtLeast(Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException(nameof(minimum));
+
+            Version current = GetProductVersion();
+            return current != null && current >= minimum;
+        }
+
+        /// <summary>
+        /// TRUE when the server's product version is known and is equal to or later than <paramref name="minimum"/>.
+        /// The minimum must be a valid version literal such as "11.8"; otherwise the Version constructor throws.
+        /// </summary>
+        public bool IsProductVersionAtLeast(string minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException(nameof(minimum));
+
+            return IsProductVersionAtLeast(new Version(minimum));
+        }
     }
 }
